Pinpads hand back the card slip as one block of text, with "\r\n" or "\n" line breaks, trailing spaces from fixed-width output and blank lines at the end. `CardAuthorizationResult.Checks` wants one printed line per element, but the class offers no way to add such a block or to get the slip back as text. Every device integration has to split and join lines on its own, and the log gives no sign that a slip came back at all. The result should accept a raw slip block and return the slip as text. Its log text should show how many slip lines it holds, without printing them.

The result class carries everything a pinpad operation produces, and `Checks` is where the slip lines end up. Its doc calls it a list of receipt lines issued by the pinpad. The getter creates the list lazily from `_checks` and has no setter. The comment says callers fill it by adding to the returned list and cannot replace it. Nothing more is offered: no way to feed it a block of text, and no way to read the slip back as text.

That gap matters because a pinpad rarely delivers a slip line by line. Drivers usually return one string for the whole slip. Each integration that fills `Checks` therefore probably splits that string itself, and each does it a little differently: one splits on "\r\n" only, another on '\n' and leaves stray '\r' characters, a third keeps the padding spaces. The printing side then probably joins the list back into text, again in its own way. The work belongs to the class whose property documents what one element is.

Take a typical block, "ОПЛАТА   \r\nСУММА 100.00\r\n\r\n". If a caller just adds it, `Checks` holds one element with embedded breaks and a padded first line. If it is split naively on '\n', the list gets four elements, "ОПЛАТА   \r", "СУММА 100.00\r", "\r" and "". Neither matches "one printed line per element". What I want is two elements, "ОПЛАТА" and "СУММА 100.00", and joined text "ОПЛАТА\nСУММА 100.00".

The first half is a method that takes the raw block and appends its lines to `Checks`. It normalises "\r\n" first and then a lone '\r' to '\n', in that order, so a Windows break does not turn into two. It splits on '\n' and cuts trailing whitespace from each line. Fixed-width terminals pad lines to the paper width, and that padding means nothing once the text is in a list. Empty lines at the end of the block are dropped, because they come from the driver's closing breaks or paper feed, not from the slip layout.

Empty lines inside the block stay. On a slip they separate the header, the amount section and the signature area, and folding them away would change how the reprinted slip looks. For the same reason I leave leading empty lines alone. Cutting only at the end keeps the rule easy to state and easy to test.

A null or empty argument adds nothing. So does a block made only of whitespace and breaks: the trailing-empty loop walks the count down to zero and the add loop never runs. In that case `Checks` is not even read, so `_checks` stays null, and the lazy getter still gives an empty list later. Calling the method twice appends the second block after the first. That matches how `AppendMessage` collects text from several steps, and it lets an integration add a merchant copy after the customer copy.

The second half returns the slip as text. It joins the elements with "\n", the same separator `AppendMessage` uses, so the class has one convention for multi-line text. With no lines it returns an empty string rather than null. The element text is not touched: a line that a caller added straight to `Checks` with its own break keeps it. Callers who fill the list by hand get exactly what they put in.

I build the text with a `StringBuilder` rather than `string.Join` over the list. The `IEnumerable<string>` overload of `string.Join` depends on the framework version, and the builder works everywhere this serializable class is likely compiled. A null element appends nothing, the same outcome `string.Join` would give. This needs `System.Text` among the usings.

The join reads `_checks` directly instead of going through `Checks`. Reading the slip then does not allocate an empty list as a side effect, and the field comment should say so. It currently says the list is created on first read of `Checks`. That stays true, since the append method goes through `Checks`, but the reader should know which members skip the property on purpose.

I considered a settable text property next to `Checks` instead of two methods. I decided against it. The class is `[Serializable]`, so another field would change what is stored. A computed get-only property would be picked up by some serializers as a new member. Methods add nothing to the stored or serialized shape. The list stays the single source of truth, and the existing rule that the list cannot be replaced stays intact.

The log is the third part. `ToString` writes thirteen fields, and its doc says `Checks` is not written. I keep the lines out of the log, since slip text is long and belongs on paper. The only addition is a final "CheckLines" entry with the count, padded like the other labels, so a log shows at once whether the pinpad returned a slip. For the example above, the log text that today ends at "ExtraTransactionId: '…'" gains "\nCheckLines:         '2'". For a result with no slip it shows '0'. The count also reads `_checks` directly, so logging does not create the list. The doc comment over `ToString` changes to say that only the number of lines is written.

The comments on `Checks` change too. The summary should say that each element is one printed line without a line break. The getter comment should point at the block-adding method as the way to fill the list from raw driver output. Adding to the returned list stays allowed and unchanged.

Nothing a caller does today behaves differently. `AppendMessage` is untouched, so "Оплата одобрена" followed by "Код 00" still gives "Оплата одобрена\nКод 00". The `IsSuccess`, `Amount` and other properties keep their shapes, and `CommitTransaction` and `SuspendTransaction` still receive the same object. The only visible difference for existing code is the extra last line in `ToString` output.

Tests should pin down several cases: a "\r\n" block with padding and trailing blank lines gives exactly the trimmed lines; a mix of '\r', '\n' and "\r\n" splits into the same number of lines; inner blank lines survive; null, empty and whitespace-only input leave `Checks.Count` at 0; two calls append in order; the join of an empty result is an empty string rather than null; and `ToString` ends with the count line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jalbebex.Common.DeviceIntergration.CreditCard
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Created on first read of Checks, so a result built or deserialized without receipt lines
-        /// still returns an empty list, not null.
+        /// still returns an empty list, not null. GetCheckText and ToString read the field directly,
+        /// so they do not create the list.
         /// </summary>
         private List<string> _checks;
 
@@ -66,12 +68,14 @@
         public CreditCardOperationState State { get; set; }
 
         /// <summary>
-        /// Список строк для чека, выдаваемых пинпадом
+        /// Список строк для чека, выдаваемых пинпадом.
+        /// Each element is one printed line of the slip, without a line break.
         /// </summary>
         public List<string> Checks
         {
             // Checks has no setter, so callers fill it by adding to the returned list and cannot
-            // replace the list.
+            // replace the list. A slip that the pinpad returns as one block of text is added with
+            // AppendCheckText, which splits it into lines.
             get
             {
                 if (_checks == null)
@@ -100,8 +104,9 @@
         public DateTime? ProcessingDateTime { get; set; }
 
         /// <summary>
-        /// Only the listed fields go into the log text. Checks, Track2, TransNumber, State, Hash,
-        /// Last4Digits and ProcessingDateTime are not written.
+        /// Only the listed fields go into the log text. Of Checks only the number of lines is written,
+        /// never their text. Track2, TransNumber, State, Hash, Last4Digits and ProcessingDateTime
+        /// are not written.
         /// </summary>
         public override string ToString()
         {
@@ -118,8 +123,10 @@
                                  "ExtraData:          '{9}'\n" +
                                  "ReceiptNo:          '{10}'\n" +
                                  "RRN:                '{11}'\n" +
-                                 "ExtraTransactionId: '{12}'"
-            , CardOperation, Amount, ErrorCode, IsSuccess, Message, CardType, CardIssuer, CardId, AuthCode, ExtraData, ReceiptNo, RRN, ExtraTransactionId);
+                                 "ExtraTransactionId: '{12}'\n" +
+                                 "CheckLines:         '{13}'"
+            , CardOperation, Amount, ErrorCode, IsSuccess, Message, CardType, CardIssuer, CardId, AuthCode, ExtraData, ReceiptNo, RRN, ExtraTransactionId,
+              _checks == null ? 0 : _checks.Count);
         }
 
         /// <summary>
@@ -138,5 +145,60 @@
                 Message = Message + "\n" + message;
             }
         }
+
+        /// <summary>
+        /// Adds a slip block returned by the pinpad to Checks, one element per printed line.
+        /// "\r\n", "\r" and "\n" all end a line, trailing spaces of each line are cut (fixed-width
+        /// terminals pad them), and empty lines at the end of the block are dropped. Empty lines
+        /// inside the block stay, because they separate parts of the slip. A null, empty or
+        /// whitespace-only text adds nothing. Several calls append their lines in order:
+        /// "A  \r\nB\r\n\r\n" gives "A" and "B".
+        /// </summary>
+        public void AppendCheckText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            var count = lines.Length;
+            while (count > 0 && lines[count - 1].TrimEnd().Length == 0)
+            {
+                count--;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                Checks.Add(lines[i].TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Returns the slip lines joined with "\n", the same separator AppendMessage uses, or an
+        /// empty string when there are no lines. The lines are not changed: a line added directly
+        /// to Checks with its own line break keeps it.
+        /// </summary>
+        public string GetCheckText()
+        {
+            if (_checks == null || _checks.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < _checks.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append('\n');
+                }
+
+                builder.Append(_checks[i]);
+            }
+
+            return builder.ToString();
+        }
     }
 }
